When a result line arrives in a group that already holds a line with the same sort key, the earlier line is overwritten and nothing tells the caller. That suits reruns, but it loses data when two different results share a key. Let each group choose what a repeated key does: overwrite as today, hold on to the first line, or hold every line in order of arrival. The choice should also be settable for groups the table has yet to create. Adding a line should report false when it is left out. Default behaviour must not change.

I start with what a group does on a key it already holds. In InsertSorted, when Lines[i].SortKey equals message.SortKey, the code assigns message to Lines[i] and returns true. The line that stood there is gone, and the caller gets the same true it would get for a fresh key. AddToGroup is no more helpful, because it ignores the result of InsertSorted and returns true itself. So overwriting is both the only policy and a silent one.

Overwriting is a sensible default. If the same calculation is run again, the newer line should take the place of the older one, and a group that grew with each rerun would be a nuisance. The trouble is only that the group cannot tell a rerun from two separate results that happen to share a key. Only the code that fills the group knows which case it is in, so the decision belongs to that code, stated once per group, and the group should act on it.

I see three useful answers to a repeated key: replace the held line, keep the first and refuse the newcomer, or keep them all. A boolean would cover only two of these, and a pair of booleans would allow a combination that means nothing. An enum, RepeatedKeyMode, with Replace, KeepFirst and KeepAll says it plainly. Replace comes first, so it is also the zero value, and the RepeatedKeys field on ResultGroup is set to it explicitly. A group nobody configures therefore behaves as it does now.

One alternative is an extra parameter on InsertSorted and AddToGroup. I decide against it, because the policy would then be repeated at every call, and two callers writing to one group could disagree without noticing. Another is to make the keys unique by adjusting SortKey on arrival. That would alter the caller's data and could push a line past its neighbour, which defeats the ordering the group exists for. A field on the group avoids both.

The table needs a say as well. AddToGroup creates a group and puts the first line into it in the same call, so a caller who only ever uses AddToGroup has no natural moment to set the mode on the new group. I give the table a RepeatedKeys field of its own, which is handed to each group it creates. It is a starting value and nothing more: groups already in the table keep their own mode, and a caller holding a group from GetOrCreateGroup can still set a different one.

Creation happens in two places today. AddToGroup looks the name up, constructs a ResultGroup with the description "File:" plus the name and adds it to Groups; GetOrCreateGroup does the same steps with a description passed in. If I set the mode in both, the two could drift apart later. AddToGroup can simply call GetOrCreateGroup with file and "File:" + file, since that makes the same FindGroup lookup, builds the same group and performs the same Groups.Add. Then one spot hands out the mode.

The insertion itself needs care only for KeepAll. The scan runs from the end of Lines towards the front, so the first equal key it meets is the last line held with that key. Inserting at i + 1 from there puts the newcomer behind every earlier line with the same key and ahead of any larger key. Arrival order among equals follows directly, with no second loop. The branches for a smaller key and for falling through to index 0 do not need to know about modes at all.

A worked example fixes this. Take a group with keys [1,3,5] and add a second line with key 3. Under the present lines the scan passes 5, meets 3 at index 1, overwrites it and returns true; the group still has three lines and the first key 3 line is lost. With Replace the new lines do exactly that. With KeepFirst the group stays as it was and the call returns false. With KeepAll the newcomer goes in at index 2, giving [1,3,3,5], and a third key 3 line goes in at index 3, after the other two.

The same thing through the table: suppose LastName is still "" and a caller adds a key 7 line for "Frame1" and then another key 7 line for "frame1". The lookup ignores case, so both reach one group. Today that group ends with one line, the second, and both calls return true. With the table's RepeatedKeys set to KeepAll beforehand, the group is created with that mode and ends with two lines in arrival order. With KeepFirst it ends with the first line, and the second call returns false.

That false is the one change to a return value. AddToGroup now passes on what InsertSorted says instead of a fixed true. Under Replace and KeepAll the answer is always true, because the line is always stored, so existing callers get what they get today. Only someone who has chosen KeepFirst can see false, and for them it is the signal that a line was turned away. I want both summaries to state this.

Changing the mode of a group that already has lines is legal, and I keep it simple: the mode is read as each line arrives, and held lines are not touched. The slightly odd case is a group that collected [3,3] under KeepAll and is then set to Replace. A new key 3 line replaces only the later of the two. Collapsing the rest would throw away lines someone asked to keep, so I document the behaviour on the enum. Code elsewhere that reads Lines probably assumes one line per key, and that has to be checked before any group is switched to KeepAll.

Tests should pin the default first: a repeated key under Replace leaves the count alone, holds the newer line and returns true. Then KeepFirst returning false with the first line intact, and KeepAll with three equal keys between a smaller and a larger one, checking identity and order. For the table, one test should create a group through AddToGroup and one through GetOrCreateGroup with a non-default mode, and confirm that changing the table's mode afterwards leaves both alone. The comment at the top promises at most one line per key, which becomes true only by default, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Keeps result lines in named groups: ResultGroupTable finds or creates a ResultGroup by
- * case-insensitive name, and each ResultGroup holds ResultLine entries ordered by SortKey, with at
- * most one line per key. AddToGroup takes a line from a file name to its group, while GetNames and
- * GetDisplayNames read the groups back in the order they were added.
+ * case-insensitive name, and each ResultGroup holds ResultLine entries ordered by SortKey. The
+ * RepeatedKeys mode of a group decides what happens to a line whose key is already held; by default
+ * the newer line replaces the older one, so there is at most one line per key. AddToGroup takes a
+ * line from a file name to its group, while GetNames and GetDisplayNames read the groups back in the
+ * order they were added.
  */
 using ETABSv1;
 using System;
@@ -14,6 +16,11 @@
     internal List<String> Labels = new List<string>(), Tags = new List<string>();
     internal String LastName = "";
     internal int LastIndex = -1;
+    /// <summary>
+    /// Mode handed to each group the table creates. Groups already in the table keep their own mode
+    /// when this changes.
+    /// </summary>
+    internal RepeatedKeyMode RepeatedKeys = RepeatedKeyMode.Replace;
     internal ResultGroupTable() { }
 
     internal List<String> GetNames()
@@ -35,7 +42,8 @@
     /// <summary>
     /// When file differs from LastName (a case-sensitive compare), the group is found by
     /// case-insensitive name or created with the description "File:" plus the name. Otherwise the
-    /// group at LastIndex is used.
+    /// group at LastIndex is used. Returns false only when the group is set to KeepFirst and already
+    /// holds a line with the same key.
     /// </summary>
     internal bool AddToGroup(ResultLine message, String file)
     {
@@ -44,15 +52,9 @@
             logFile = Groups[LastIndex];
         if (String.Compare(LastName, file) != 0)
         {
-            logFile = FindGroup(file);
-            if (logFile == null)
-            {
-                logFile = new ResultGroup(file, "File:" + file);
-                Groups.Add(logFile);
-            }
+            logFile = GetOrCreateGroup(file, "File:" + file);
         }
-        logFile.InsertSorted(message);
-        return true;
+        return logFile.InsertSorted(message);
     }
     internal ResultGroup GetOrCreateGroup(String name, String description)
     {
@@ -60,6 +62,7 @@
         if (group == null)
         {
             group = new ResultGroup(name, description);
+            group.RepeatedKeys = RepeatedKeys;
             Groups.Add(group);
         }
         return group;
@@ -72,9 +75,30 @@
         return null;
     }
 }
+/// <summary>
+/// What a ResultGroup does with a line whose SortKey it already holds. The mode is read as each line
+/// arrives, so changing it leaves the lines already held as they are.
+/// </summary>
+internal enum RepeatedKeyMode
+{
+    /// <summary>
+    /// The new line takes the place of the held one. If several lines with the key were collected
+    /// under KeepAll, only the latest of them is replaced.
+    /// </summary>
+    Replace,
+    /// <summary>
+    /// The held line stays and the new one is left out.
+    /// </summary>
+    KeepFirst,
+    /// <summary>
+    /// Both lines are held, in the order they arrived.
+    /// </summary>
+    KeepAll
+}
 internal class ResultGroup
 {
     internal List<ResultLine> Lines;
+    internal RepeatedKeyMode RepeatedKeys = RepeatedKeyMode.Replace;
     internal String Description = "";
     internal String Name = "";
     internal List<String> Aliases = new List<string>();
@@ -88,8 +112,10 @@
     }
     /// <summary>
     /// Scans from the end, so adding keys in rising order costs one comparison each. With keys
-    /// [1,3,5], key 4 stops at 3 and is inserted at index 2, key 3 replaces the existing line, and
-    /// key 0 falls through to index 0.
+    /// [1,3,5], key 4 stops at 3 and is inserted at index 2, and key 0 falls through to index 0. Key 3
+    /// is already held, so RepeatedKeys decides: Replace overwrites the existing line, KeepFirst
+    /// leaves the group as it is, and KeepAll inserts at index 2, behind every earlier line with that
+    /// key. Returns false only when KeepFirst leaves the line out.
     /// </summary>
     internal bool InsertSorted(ResultLine message)
     {
@@ -98,7 +124,13 @@
         {
             if (Lines[i].SortKey == message.SortKey)
             {
-                Lines[i] = message;
+                if (RepeatedKeys == RepeatedKeyMode.KeepFirst)
+                    return false;
+                // The scan comes from the end, so i is the last line with this key.
+                if (RepeatedKeys == RepeatedKeyMode.KeepAll)
+                    Lines.Insert(i + 1, message);
+                else
+                    Lines[i] = message;
                 return true;
             }
             else if (Lines[i].SortKey < message.SortKey)
